The victory-to-map test covers one case only: level 2 won with two stars. The rest follows from that one case. How many stars stay triggers, how many objects the tally creates, which map levels show the open sprite and which level the click loads are all written as literals for that case. The map test also checks only the first five of its ten levels. Nothing checks that a locked level ignores clicks, or what the map shows with no saved progress. The victory screen and the map should be tested across several levels and star counts. The test should also show that locked levels stay shut.

Right now the victory test builds its whole screen inline. It sets Global.sh_id_level to 2 and Global.sh_num_star to 2 and runs the tally. Then it checks, among other things, that the labels read "0:0", "1400", "Victory!" and "Next", the trigger flags come out as false, false, true, the stars parent ends with 7 children, the Next click requests "1", and the score is 1400. After that it resets the engine and the PlayerPrefs store and rebuilds the map inline. It checks the sprite index of levels 0 to 4 against the literal 1, 0, 1, 1, 0, the star flags of level 2, its score label, and that level 3's Active is shown. Last, it clicks level 3 and expects "level3".

Every one of those expectations comes from the single pair (level 2, 2 stars). A victory screen that always switched off the first two triggers would pass. So would a map that always opened levels 2 and 3, or one that hardcoded "level3". The test cannot tell "the won level plus the next one" apart from "levels 2 and 3". Levels 5 to 9 are never looked at, so a save that opened too many levels would also pass.

I want the same test to run for several (level, stars) pairs. That makes it an xUnit Theory with InlineData rows, and the expectations have to be worked out from the parameters. I keep the existing pair (2, 2) as the first row so the original case still runs. I add (0, 3), which wins the first level with a full set of stars, and (5, 1), which wins a level in the middle with a single star. None of the rows uses level 9, because there is no level 10 on the map to open, and that edge needs its own question about what the game should do.

The construction is long: the Global fields, the sg_victory component, the two starEffect prefabs, three star objects with trigger colliders, and four labels. The map adds ten levels, each with an Active child holding three star objects and a score label. A second map test needs the same map. So I pull the two builds out into static helpers, like the Button and Fade helpers already at the top of the class. The victory helper takes the level, stars, minutes, seconds and score, so each test still shows its inputs, and it sets the Global fields before it adds sg_victory, in the same order as today. The stars parent no longer needs its own variable in the test, because v.star[0].transform.parent reaches the same transform. A small helper turns the map's levels into sprite indexes, so both map tests can compare all ten at once without copying the Array.IndexOf lambda.

I could have used a foreach over pairs inside one Fact, as the defeat test does with its retry flag. I choose InlineData instead, because each failing pair then shows up as its own case with its arguments named. The defeat test loops over only two branches of one screen. This test has two independent inputs and a long body, so separate cases make more sense here.

Now the derived expectations. The trigger flags are Range(0, 3) mapped to i >= earned. For (2, 2) that gives false, false, true, the same as the literal today. For (0, 3) it gives all false, and for (5, 1) it gives false, true, true. The child count is harder. Today the comment only says the tally creates four more objects under the three stars with two earned. There are two prefabs in starEffect, so the reading that fits is one object from each prefab per earned star. That gives 3 + 2 × earned: 7 for two stars, which matches today's figure, 9 for three and 5 for one. I write that reasoning into the comment so the number is not magic.

The time and score expectations do not depend on the level or stars. The existing comment already states the rule: 500 plus 10 for each of the 90 seconds gives 1400, and the time label ends at 0:0. So every row keeps 1:30 and 500, and "0:0", "1400", "Victory!" and "Next" stay literal. The Next request stays "1" for every row. That string is not built from sh_id_level the way the defeat retry builds "level4", so it is probably the map's own scene, and the same for any won level.

On the map, the present comment says saving level 2 marks it and also opens level 3, and levels 1 and 4 stay on sprite 0 while level 0 is on sprite 1. So level 0 is open from the start, and a win opens that level and the one after it. The general rule over all ten levels is i == 0 || i == level || i == level + 1 maps to 1, anything else maps to 0. For (2, 2) the first five entries are 1, 0, 1, 1, 0, the same as the literal today, and the test now also requires 0 for levels 5 to 9. For (0, 3) the rule collapses to levels 0 and 1 open. For (5, 1) it gives levels 0, 5 and 6. The star flags on the won level become Range(0, 3) mapped to i < earned. The next level's Active must be shown, and clicking it must end with "level" + (level + 1). That is "level3" for the first row, "level1" and "level6" for the others.

The second gap is the locked level. Today's comment says level 3 is open, so clicking it fades. That implies a locked level should not fade, but no test says so. I add a map test that starts from Scene.New, which removes saved progress, so there is no need for the engine reset the victory test uses. It expects only level 0 on sprite 1, level 0's Active shown and level 1's Active hidden. It then clicks locked level 1 and requires that the fade animator has no state. It also makes the fade opaque and runs a frame, then requires that no level has been requested. That rules out a request that was only waiting for the fade, a step the defeat test's heading check leaves out.

The same test then clears the fade again with Fade(fade) before clicking level 0. Otherwise the opaque sprite left from the locked check would make the order of click and fade ambiguous. After that it follows the same pattern as the other screens: the state is fade_off, nothing is requested yet, the sprite goes opaque, one frame runs, and exactly one request, "level0", comes out. Level names come from "level" plus the index, as the victory rows and the defeat retry show.

Existing checks stay as they are for the original case. The pair (2, 2) still checks "0:0", "1400", the triggers, 7 children, fade_off, the "1" request, num_score 1400, the star flags, "1400" on the map and the "level3" request. The map sprite check is stronger, covering ten levels instead of five. The file header comment still describes the flow correctly: every test starts from Scene.New, and the victory test resets the engine a second time. I update the comments inside the test that named level 2 and level 3 so they talk about the won level and the one after it.

@@ -42,6 +42,61 @@
 		// the screens wait for before they request a level.
 		fade.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, alpha);
 		return fade;
+	}
+
+	/// <summary>
+	/// The victory screen as its scene holds it, for a win on <paramref name="level"/> with
+	/// <paramref name="stars"/> stars and the given time left and score. The Global fields are set
+	/// before sg_victory is added, and the three stars start as triggers under one `stars` parent.
+	/// </summary>
+	static sg_victory Victory (int level, int stars, int minutes, int seconds, int score)
+	{
+		Global.sh_id_level = level;
+		Global.sh_num_star = stars;
+		Global.sh_time_num_minut = minutes;
+		Global.sh_time_num_sec = seconds;
+		Global.num_score = score;
+		var v = Scene.Add<sg_victory>("victory");
+		v.SOUND = Scene.Clips(3);
+		GameObject effect = Scene.Prefab("star_effect", typeof(SpriteRenderer));
+		effect.GetComponent<SpriteRenderer>().enabled = false;
+		v.starEffect = new[] { Scene.Prefab("star_flash"), effect };
+		Transform parent = Scene.Add("stars").transform;
+		// Three stars 5 units apart, each starting with a trigger collider.
+		v.star = Enumerable.Range(0, 3).Select(i => Scene.Add("star" + i, parent, new Vector3(i * 5f, 20f, 0f), typeof(BoxCollider2D))).ToArray();
+		foreach (GameObject s in v.star) s.GetComponent<BoxCollider2D>().isTrigger = true;
+		v.vTime = Scene.Label("time").gameObject;
+		v.vScore = Scene.Label("score").gameObject;
+		v.vVictory = Scene.Label("victory_txt").gameObject;
+		v.vNext = Scene.Add("next", null, new Vector3(0f, -20f, 0f), typeof(CCText), typeof(BoxCollider2D));
+		return v;
+	}
+
+	/// <summary>
+	/// The map screen with ten levels 5 units apart on y = 0. Each level has an `Active` child
+	/// holding its three stars and its score label.
+	/// </summary>
+	static sg_levelselect Map ()
+	{
+		var map = Scene.Add<sg_levelselect>("map");
+		Scene.Add("star_active", map.transform);
+		Scene.Label("Select_level", map.transform);
+		// Two sprites; each level's sprite is read back as index 0 or 1 of this array.
+		map.imgStg = new[] { new Sprite(), new Sprite() };
+		map.SOUND = Scene.Clips(1);
+		map.level = Enumerable.Range(0, 10).Select(i => Scene.Add("level" + i, map.transform, new Vector3(i * 5f, 0f, 0f), typeof(SpriteRenderer), typeof(BoxCollider2D))).ToArray();
+		foreach (GameObject l in map.level) {
+			Transform act = Scene.Add("Active", l.transform).transform;
+			foreach (string n in new[] { "star1", "star2", "star3" }) Scene.Add(n, act);
+			Scene.Label("num_score", act);
+		}
+		return map;
+	}
+
+	/// <summary>Returns, for every level on the map, whether it shows sprite 0 or sprite 1 of imgStg.</summary>
+	static System.Collections.Generic.IEnumerable<int> Sprites (sg_levelselect map)
+	{
+		return map.level.Select(l => System.Array.IndexOf(map.imgStg, l.GetComponent<SpriteRenderer>().sprite));
 	}
 
 	[Fact]
@@ -163,38 +218,28 @@
 		Assert.Equal(new[] { "defaut" }, Application.levelRequests);
 	}
 
-	[Fact]
-	public void VictoryTalliesTheTimeShowsTheStarsAndSavesProgressThatUnlocksTheNextLevelOnTheMap ()
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(0, 3)]
+	[InlineData(5, 1)]
+	public void VictoryTalliesTheTimeShowsTheStarsAndSavesProgressThatUnlocksTheNextLevelOnTheMap (int level, int earned)
 	{
 		Scene.New();
 		Scene.Camera();
 		GameObject fade = Fade();
-		// Level 2 is won with 2 stars, 1:30 left and 500 points. The expected score of 1400 equals
-		// 500 plus 10 for each of the 90 seconds, and the time label ends at 0:0.
-		Global.sh_id_level = 2;
-		Global.sh_num_star = 2;
-		Global.sh_time_num_minut = 1;
-		Global.sh_time_num_sec = 30;
-		Global.num_score = 500;
-		var v = Scene.Add<sg_victory>("victory");
-		v.SOUND = Scene.Clips(3);
-		GameObject effect = Scene.Prefab("star_effect", typeof(SpriteRenderer));
-		effect.GetComponent<SpriteRenderer>().enabled = false;
-		v.starEffect = new[] { Scene.Prefab("star_flash"), effect };
-		Transform stars = Scene.Add("stars").transform;
-		// Three stars 5 units apart, each starting with a trigger collider. After the tally only
-		// the third is still a trigger, which matches the two stars earned.
-		v.star = Enumerable.Range(0, 3).Select(i => Scene.Add("star" + i, stars, new Vector3(i * 5f, 20f, 0f), typeof(BoxCollider2D))).ToArray();
-		foreach (GameObject s in v.star) s.GetComponent<BoxCollider2D>().isTrigger = true;
-		v.vTime = Scene.Label("time").gameObject;
-		v.vScore = Scene.Label("score").gameObject;
-		v.vVictory = Scene.Label("victory_txt").gameObject;
-		v.vNext = Scene.Add("next", null, new Vector3(0f, -20f, 0f), typeof(CCText), typeof(BoxCollider2D));
+		// The level is won with the given stars, 1:30 left and 500 points. Whatever the level or
+		// stars, the expected score of 1400 equals 500 plus 10 for each of the 90 seconds, and the
+		// time label ends at 0:0.
+		sg_victory v = Victory(level, earned, 1, 30, 500);
+		Transform stars = v.star[0].transform.parent;
 		EngineHost.Run(100);
 		Assert.Equal(new[] { "0:0", "1400", "Victory!", "Next" }, new[] { v.vTime, v.vScore, v.vVictory, v.vNext }.Select(Text));
-		Assert.Equal(new[] { false, false, true }, v.star.Select(s => s.GetComponent<BoxCollider2D>().isTrigger));
-		// The three stars plus four more objects created under them while the tally ran.
-		Assert.Equal(7, stars.childCount);
+		// After the tally only the stars past the earned ones are still triggers: with 2 earned,
+		// false, false, true.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i >= earned), v.star.Select(s => s.GetComponent<BoxCollider2D>().isTrigger));
+		// The three stars plus two more objects for each earned star, one from each starEffect
+		// prefab, created under them while the tally ran: 7 for two stars.
+		Assert.Equal(3 + 2 * earned, stars.childCount);
 
 		// Next starts fade_off on the fade sprite but requests nothing until the sprite is opaque.
 		Scene.Click(v.vNext.transform.position);
@@ -210,31 +255,54 @@
 		PlayerPrefs.ResetStore();
 		Scene.Camera();
 		fade = Fade();
-		var map = Scene.Add<sg_levelselect>("map");
-		Scene.Add("star_active", map.transform);
-		Scene.Label("Select_level", map.transform);
-		// Two sprites; each level's sprite is read back as index 0 or 1 of this array.
-		map.imgStg = new[] { new Sprite(), new Sprite() };
-		map.SOUND = Scene.Clips(1);
-		map.level = Enumerable.Range(0, 10).Select(i => Scene.Add("level" + i, map.transform, new Vector3(i * 5f, 0f, 0f), typeof(SpriteRenderer), typeof(BoxCollider2D))).ToArray();
-		foreach (GameObject l in map.level) {
-			Transform act = Scene.Add("Active", l.transform).transform;
-			foreach (string n in new[] { "star1", "star2", "star3" }) Scene.Add(n, act);
-			Scene.Label("num_score", act);
-		}
-		EngineHost.Step();
-		// Levels 0, 2 and 3 get sprite 1 and levels 1 and 4 get sprite 0. Saving level 2 marks it
-		// and also opens level 3.
-		Assert.Equal(new[] { 1, 0, 1, 1, 0 }, map.level.Take(5).Select(l => System.Array.IndexOf(map.imgStg, l.GetComponent<SpriteRenderer>().sprite)));
-		Transform won = map.level[2].transform.Find("Active");
-		Assert.Equal(new[] { true, true, false }, new[] { "star1", "star2", "star3" }.Select(n => won.Find(n).gameObject.activeSelf));
+		sg_levelselect map = Map();
+		EngineHost.Step();
+		// Level 0 is always open. Saving the won level marks it and also opens the one after it,
+		// so those three get sprite 1 and every other level keeps sprite 0: for level 2 that is
+		// levels 0, 2 and 3.
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 0 || i == level || i == level + 1 ? 1 : 0), Sprites(map));
+		Transform won = map.level[level].transform.Find("Active");
+		// The won level shows as many of its stars as were earned, in order.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < earned), new[] { "star1", "star2", "star3" }.Select(n => won.Find(n).gameObject.activeSelf));
 		Assert.Equal("1400", Text(won.Find("num_score").gameObject));
-		Assert.True(map.level[3].transform.Find("Active").gameObject.activeSelf);
-		// Level 3 is open, so clicking it fades and then requests level3.
-		Scene.Click(map.level[3].transform.position);
+		Assert.True(map.level[level + 1].transform.Find("Active").gameObject.activeSelf);
+		// The next level is open, so clicking it fades and then requests it by name.
+		Scene.Click(map.level[level + 1].transform.position);
 		Fade(fade, 1f);
 		EngineHost.Step();
-		Assert.Equal("level3", Application.levelRequests.Last());
+		Assert.Equal("level" + (level + 1), Application.levelRequests.Last());
+	}
+
+	[Fact]
+	public void MapWithoutSavedProgressOpensOnlyTheFirstLevelAndIgnoresClicksOnLockedOnes ()
+	{
+		// Scene.New removes saved progress, so the map reads back no won level.
+		Scene.New();
+		Scene.Camera();
+		GameObject fade = Fade();
+		sg_levelselect map = Map();
+		EngineHost.Step();
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 0 ? 1 : 0), Sprites(map));
+		Assert.True(map.level[0].transform.Find("Active").gameObject.activeSelf);
+		Assert.False(map.level[1].transform.Find("Active").gameObject.activeSelf);
+
+		// A locked level does not fade, and nothing is requested even once the sprite is opaque
+		// and a frame has run.
+		Scene.Click(map.level[1].transform.position);
+		Assert.Null(fade.GetComponent<Animator>().currentState);
+		Fade(fade, 1f);
+		EngineHost.Step();
+		Assert.Empty(Application.levelRequests);
+
+		// The fade is cleared again so the open level's click waits for its own fade, then
+		// requests level0.
+		Fade(fade);
+		Scene.Click(map.level[0].transform.position);
+		Assert.Equal("fade_off", fade.GetComponent<Animator>().currentState);
+		Assert.Empty(Application.levelRequests);
+		Fade(fade, 1f);
+		EngineHost.Step();
+		Assert.Equal("level0", Application.levelRequests.Single());
 	}
 
 	[Fact]
